The control works out the same facts about the scan list in several separate places. Undoing a scan spells out the row reset twice and the server update twice. The waiting and scanned counters, and the selection of completed rows, are written out again elsewhere, and the edge totals and the save check take more steps than they need. A later change to one copy could easily miss another. Express each of these rules once, with no difference for operators or the server: same rows sent, same counters, same cached rows, same edge totals.

The awkward part starts in RevocationScan. It asks whether any row is still UnProcessed, and both answers lead to the same four assignments: Status goes back to UnProcessed, and ScanningDate, ScanCnt and OperatePeople go to null. The only real difference is that a list with nothing left to scan also has to be mapped and sent to the server. Someone who adds a fifth field to clear has to notice that the reset exists twice, and missing one copy gives a bug that depends on how far the list has been scanned.

The server call has the same problem on a smaller scale. UpdateProductionSchedulingStatusAsync stands in both arms of a test on scanCodeType, with identical arguments except a final true or false. That final value is exactly the result of the comparison with ScanCodeType.OrderId, so I can pass the comparison itself. The comment that talks about two calls then becomes false, so I reword it to say what the last argument means.

Merging the two resets has one trap, which is order. The present code tests the list before it touches the row. If I moved the reset above the test and left the test as it is, the undone row would already be UnProcessed, the list would never look complete, and the server would not hear about the undo. So I read the state into a local, wasComplete, first, then reset the row, then branch on the local. I put a comment next to it, because the next person to tidy this method could well be tempted to inline it.

Two rows A and B, both Completed, show this. Today, undoing A finds zero UnProcessed rows, resets A and sends both rows, with A already UnProcessed. With the new order wasComplete is true, A is reset, and the same two rows go out in the same state. If B is UnProcessed to begin with, the count today is one and only A is reset locally. Under the new code wasComplete is false, A is reset and nothing is sent. The null check on model stays around the reset, so a code without a matching row still skips the assignments and still follows the same branch.

I write the test as All with an inequality, which is the same condition as a count of UnProcessed rows equal to zero. A row with any other status does not block completeness in either form. I deliberately do not turn it into "every row is Completed", since that would give a different answer if a row can hold a third status.

After the undo, the method filters the Completed rows for the cache file and then fills NotScanCount and ScanCount. SetDetailData fills the same two labels with the same two conditions, plus a fallback to "0", and SaveData repeats the Completed filter for the upload. These are rules about the list and not about any one method, so I give them two small private helpers. GetCompletedRows returns the filtered list, and ShowScanCounts writes the two labels from whatever list it is given.

ShowScanCounts takes the list as a parameter instead of reading WorkOrderDetailData. SetDetailData updates the labels before it stores the new list in that member, so a helper that read the member would show the counts of the previous list. Passing data avoids that without reordering the method. The parameter can also be null there, so the helper turns a missing list into 0. An empty list counts to 0 by itself, which means both cases that hasData covers today still show "0". For one UnProcessed and two Completed rows the labels read 1 and 2, as they do now.

I leave BoardCount out of the helper. An undo does not change how many rows there are, and the comment in RevocationScan says that this label is left alone on purpose. Folding all three labels together would save one more line in SetDetailData but make that comment untrue, and it would write a label that the undo path has no reason to touch.

SaveData holds a condition that says more than it needs to. It requires a non-empty list, at least one UnProcessed row, and a Completed count that differs from the total. A single UnProcessed row already makes the list non-empty and keeps the Completed count below the total, so the other two checks can never change the outcome. One Any call with a null-conditional covers a missing list as well. With one Completed and one UnProcessed row, both forms send the one Completed row; with two Completed rows, both send nothing. If every row is UnProcessed, both still make the call with an empty list. That may be worth a look some day, but it is a change in behaviour and does not belong here.

The edge totals follow the same pattern of extra steps. For a key that is already present, the code reads the old value, adds to it, removes the entry and adds it again. Assigning through the indexer does this in one step. I use TryGetValue with a conditional, so a first value is stored as it is and a later one is added to the running sum. Values of {"L":1.5} and then {"L":2,"W":1} give 3.5 for L and 1 for W in both versions. Overwriting in place also keeps the key where it was first inserted, so the order of the totals does not come to rest on how a dictionary reuses a removed slot.

The callers are unaffected. RevocationScan is called with the scan box text and with a selected row's Upi, SetDetailData with and without a list, and SaveData is awaited both for its result and without it; none of those signatures move. The class is partial, so it still has to be checked that neither helper name is already taken in another part of it. If one were, the compiler would say so at once.

A test should first pin down the undo on a complete list: one update call, the full list, the undone row UnProcessed in it, and the last argument true only for OrderId. Next comes the undo on a partly scanned list, with no update call and the row reset all the same. SaveData deserves the mixed, fully Completed and null cases, and the counters deserve a null list. The edge totals need one key that repeats across rows and one that does not.

@@ -51,46 +51,47 @@
             var model = WorkOrderDetailData.FirstOrDefault(t => t.Upi == Upi);
             // When no row is still UnProcessed, undoing a scan reopens a list that was complete,
             // so the whole list is sent to the server. Otherwise only the local row is reset.
-            if (WorkOrderDetailData.Where(t => t.Status == WorkOrderDetailStatus.UnProcessed).Count() == 0)
-            {
-                if (model != null)
-                {
-                    model.Status = WorkOrderDetailStatus.UnProcessed;
-                    model.ScanningDate = null;
-                    model.ScanCnt = null;
-                    model.OperatePeople = null;
-                }
-
+            // This is read before the reset below, which makes the row UnProcessed again.
+            var wasComplete = WorkOrderDetailData.All(t => t.Status != WorkOrderDetailStatus.UnProcessed);
+            if (model != null)
+            {
+                model.Status = WorkOrderDetailStatus.UnProcessed;
+                model.ScanningDate = null;
+                model.ScanCnt = null;
+                model.OperatePeople = null;
+            }
+
+            if (wasComplete)
+            {
                 // The row is reset before mapping, so the list that is sent already shows it as
                 // UnProcessed.
                 var list = _objectMapper.Map<List<WorkOrderDetailModel>, List<WorkOrderDetailDto>>(WorkOrderDetailData);
-                // The only difference between the two calls is the last argument, which is true
-                // only when the current codes were recognised as OrderId.
-                if (this.scanCodeType == ScanCodeType.OrderId)
-                {
-                    await _workOrderAppService.UpdateProductionSchedulingStatusAsync(list, machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, true);
-                }
-                else
-                {
-                    await _workOrderAppService.UpdateProductionSchedulingStatusAsync(list, machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, false);
-                }
-            }
-            else
-            {
-                if (model != null)
-                {
-                    model.Status = WorkOrderDetailStatus.UnProcessed;
-                    model.ScanningDate = null;
-                    model.ScanCnt = null;
-                    model.OperatePeople = null;
-                }
+                // The last argument is true only when the current codes were recognised as OrderId.
+                await _workOrderAppService.UpdateProductionSchedulingStatusAsync(list, machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, this.scanCodeType == ScanCodeType.OrderId);
             }
             // Rewriting the cache with only Completed rows takes the undone row out of what timer2
             // will upload next. BoardCount is left alone because the row count does not change.
-            saveWorkOrderDetail = WorkOrderDetailData.Where(x => x.Status == WorkOrderDetailStatus.Completed).ToList();
+            saveWorkOrderDetail = GetCompletedRows();
             FileHelper.WriteFile(_jsonSerializer.Serialize(saveWorkOrderDetail), filePath);
-            NotScanCount.Text = WorkOrderDetailData.Where(t => t.Status == WorkOrderDetailStatus.UnProcessed).Count().ToString();
-            ScanCount.Text = WorkOrderDetailData.Where(t => t.Status == WorkOrderDetailStatus.Completed).Count().ToString();
+            ShowScanCounts(WorkOrderDetailData);
+        }
+
+        /// <summary>
+        /// The current rows that are already scanned, as they are cached and uploaded.
+        /// </summary>
+        private List<WorkOrderDetailModel> GetCompletedRows()
+        {
+            return WorkOrderDetailData.Where(x => x.Status == WorkOrderDetailStatus.Completed).ToList();
+        }
+
+        /// <summary>
+        /// Shows how many of the given rows are UnProcessed and how many are Completed. A null
+        /// list shows 0 for both.
+        /// </summary>
+        private void ShowScanCounts(List<WorkOrderDetailModel> data)
+        {
+            NotScanCount.Text = (data?.Count(t => t.Status == WorkOrderDetailStatus.UnProcessed) ?? 0).ToString();
+            ScanCount.Text = (data?.Count(t => t.Status == WorkOrderDetailStatus.Completed) ?? 0).ToString();
         }
 
         /// <summary>
@@ -154,8 +155,7 @@
             data = data?.OrderByDescending(m => m.ScanningDate)?.ToList();
             var hasData = data?.Count > 0;
             BoardCount.Text = hasData ? Convert.ToString(data.Count) : "0";
-            NotScanCount.Text = hasData ? data.Where(t => t.Status == WorkOrderDetailStatus.UnProcessed).Count().ToString() : "0";
-            ScanCount.Text = hasData ? data.Where(t => t.Status == WorkOrderDetailStatus.Completed).Count().ToString() : "0";
+            ShowScanCounts(data);
             // The control state and the grid share the same sorted list instance, so later status
             // changes to its rows also show in the grid.
             WorkOrderDetailData = data;
@@ -206,16 +206,7 @@
                     {
                         foreach (var key in edge)
                         {
-                            if (!keyValuePairs.ContainsKey(key.Key))
-                            {
-                                keyValuePairs.Add(key.Key, key.Value);
-                            }
-                            else
-                            {
-                                var sum = keyValuePairs[key.Key] + key.Value;
-                                keyValuePairs.Remove(key.Key);
-                                keyValuePairs.Add(key.Key, sum);
-                            }
+                            keyValuePairs[key.Key] = keyValuePairs.TryGetValue(key.Key, out var sum) ? sum + key.Value : key.Value;
                         }
                     }
                 }
@@ -247,12 +238,9 @@
         {
             try
             {
-                if (WorkOrderDetailData?.Count > 0)
-                {
-                    if (WorkOrderDetailData.Where(t => t.Status == WorkOrderDetailStatus.UnProcessed).Count() > 0 && WorkOrderDetailData.Where(t => t.Status == WorkOrderDetailStatus.Completed).Count() != WorkOrderDetailData.Count)
-                    {
-                        await _scanCommon.UpdateWorkOrderDetailDataAsync(WorkOrderDetailData.Where(x => x.Status == WorkOrderDetailStatus.Completed).ToList(), machineDto);
-                    }
+                if (WorkOrderDetailData?.Any(t => t.Status == WorkOrderDetailStatus.UnProcessed) == true)
+                {
+                    await _scanCommon.UpdateWorkOrderDetailDataAsync(GetCompletedRows(), machineDto);
                 }
             }
             catch (Exception ex)
